Code that holds a lmsfggwt directly gets typed access only for appending one value and reading by position. Searching, inserting, removing by value and replacing all require going through IList with plain objects. That route also rejects null, although the typed append accepts it, so an entry stored as null cannot be found, replaced with another null or removed by value.

Give lmsfggwt the familiar typed list operations for these, including appending an array of values, searching from a given position, and a removal that tells the caller whether anything was taken out. Null must count as an ordinary entry there. Behaviour through IList, nbdjiugw and nbdjiugx must stay as it is.

The class wraps an ArrayList and has two faces. Through IList it takes plain objects and checks them at run time. Through nbdjiugw and nbdjiugx it takes and returns lmsfggws, so the compiler does the checking. The second face is much smaller than the first: it can append one value and read one position. Contains, IndexOf, Insert, Remove and the settable indexer exist only as explicit IList implementations, so code with a variable of type lmsfggwt has to convert it to IList before it can use any of them.

That is awkward by itself, but the two faces also disagree about null. The guards test with value is lmsfggws, and null never passes an is-test, so the object-taking IList members throw ArgumentException for it. nbdjiugw has no such guard and hands its argument straight to the ArrayList. The comment on nbdjiugx already accepts the consequence, since it says every stored element is a lmsfggws or null.

Together these leave a gap. Suppose a list is filled through nbdjiugw with a value a and then null, so it holds two entries. Asking IList.Contains for null throws ArgumentException, even though null sits at index 1. IList.IndexOf and IList.Remove do the same. The only way to get rid of that entry by value is to walk the entries, for instance with nbdjiugx, compare each one, and then call RemoveAt. The list accepts something that its own search and removal refuse to talk about.

I can close the gap in three ways. The first is to loosen the IList guards so that null passes. That changes what IList callers get today: an ArgumentException would become a result or a stored null, and the comment in IList.Add states the rejection outright. The second is to make nbdjiugw reject null, which would break any caller that probably relies on storing it. I want neither, because both change existing behaviour to settle a disagreement that only matters on the typed side.

The third way is to complete the typed face, and that is the one I choose. Public members that take lmsfggws need no run-time type check, because a wrong type does not compile. They also have no reason to refuse null, since nbdjiugw already lets it in. Because the existing IList members are explicit implementations, public methods called Contains, IndexOf, Insert and Remove can sit beside them without a clash. A call through IList still reaches the guarded version, and a call through lmsfggwt reaches the typed one.

I use the ordinary list names instead of inventing new ones, since anyone who knows ArrayList will look for exactly those. nbdjiugw and nbdjiugx keep their names and signatures, as other code probably calls them. nbdjiugx can read through the new typed indexer, so the cast and the comment justifying it live in one place. Its result is the same, and an out-of-range index still throws from the ArrayList.

For the search members I lean on the ArrayList entirely. Its Contains and IndexOf handle a null argument by looking for a null entry, and otherwise compare with Equals while skipping null entries. The typed versions therefore match values in the same way as the IList versions, which end in the same ArrayList calls. With the list of a and null, the typed Contains gives true for null and the typed IndexOf gives 1. For a value that equals no entry they give false and -1.

Once null can be searched for, duplicates matter more, because several null entries are quite plausible. A search that always starts at zero only ever finds the first, so I also want an IndexOf that takes a starting position. Take a list holding null, a, null. The plain search for null gives 0, and a search from 1 gives 2. Starting at 3, which equals the count, gives -1 rather than an error, so a loop that resumes one past the last hit ends cleanly. Starting at 4 throws ArgumentOutOfRangeException from the ArrayList, which is the right answer for a position that lies outside the list.

Removal deserves a small decision. IList.Remove returns nothing, so a caller cannot tell a successful removal from a value that was never there. The typed Remove can return a bool, because it is a separate method and not bound by the interface signature. It finds the first index, returns false if that is below zero, and otherwise removes at that index and returns true. On the list null, a, null, removing null gives true and leaves a, null. Removing it again gives true and leaves only a, and a third call gives false and changes nothing. Doing the search once and then removing by index avoids asking Contains first and searching the list twice.

Insert and the indexer setter are plain forwards. Insert accepts any position from zero to the count, so inserting at the count appends, and anything outside that range throws from the ArrayList. The setter only replaces an existing position, so assigning at the count is an error and does not grow the list. Both store null when given it, which the IList setter refuses. I want the comment in the IList setter to say so, because its present phrase about the same element rule as Add becomes vague once a typed setter with another rule stands just above it.

Appending several values at once belongs in the same set, because the only typed way to do it now is a loop over nbdjiugw. Taking a lmsfggws array keeps the element guarantee with the compiler: whatever such an array contains is a lmsfggws or null. A looser parameter such as ICollection would need a check of every element, and then a decision about what happens when the fifth of ten is wrong. An empty array leaves the list alone, and a null array throws ArgumentNullException from the ArrayList without storing anything.

The guarantee behind the cast in the indexer has to survive all of this, since a stray object in the list would surface later as an InvalidCastException in a reader that did nothing wrong. Every new way in is typed as lmsfggws or an array of it, so it holds. The summary on the items field currently names nbdjiugw as the only typed source, which stops being true, so it needs to speak of the typed members in general. The description at the top of the file needs the same treatment, because it presents nbdjiugw and nbdjiugx as the whole of the typed access.

I considered replacing the ArrayList with a generic list at the same time, which would drop the cast. It would not help with the null disagreement, though, and it would swap the object that every forwarded operation depends on, along with its exceptions and edge behaviour. The need here is about what the class offers, not how it stores things, so the ArrayList stays.

Tests should pin both faces side by side. On a list built with nbdjiugw from a and null, the typed Contains, IndexOf and Remove should succeed for null, while IList.Contains, IList.IndexOf and IList.Remove should still throw ArgumentException for it. The IList setter should still reject null where the typed one stores it. Beyond that I would check the starting positions 1, 3 and 4 on the three-entry list, the order of entries after an array append that includes a null, insertion at zero and at the count, the true and false results of Remove, and that nbdjiugx and the indexer return the same reference for the same position.

@@ -2,7 +2,10 @@
  * Holds lmsfggws instances in a private ArrayList and exposes them through the non-generic IList
  * interface, forwarding every operation to that list. The IList members that take an object
  * argument reject anything that is not a lmsfggws with an ArgumentException before touching the
- * list. nbdjiugw and nbdjiugx give typed add and read access without casts by the caller.
+ * list. nbdjiugw and nbdjiugx give typed add and read access without casts by the caller, and the
+ * public AddRange, Contains, IndexOf, Insert, Remove and indexer do the same for the rest. The
+ * typed members treat null as an element like any other, so an entry added as null can be found,
+ * replaced and removed.
  */
 #pragma warning disable
 using System;
@@ -11,7 +14,8 @@
 internal sealed class lmsfggwt : IList, ICollection, IEnumerable
 {
 	/// <summary>
-	/// Only receives values that passed a lmsfggws check or came through the typed nbdjiugw.
+	/// Only receives values that passed a lmsfggws check or came through a typed member, so every
+	/// entry is a lmsfggws or null. Null can only arrive through the typed members.
 	/// </summary>
 	private ArrayList items;
 
@@ -46,6 +50,15 @@
 		return items.Add(value);
 	}
 
+	/// <summary>
+	/// Appends the values in array order. Null entries are stored, as in nbdjiugw; a null array
+	/// throws from the ArrayList and leaves the list as it was.
+	/// </summary>
+	public void AddRange(lmsfggws[] values)
+	{
+		items.AddRange(values);
+	}
+
 	public void Clear()
 	{
 		items.Clear();
@@ -58,6 +71,15 @@
 		return items.Contains(value);
 	}
 
+	/// <summary>
+	/// Typed search. Unlike IList.Contains it accepts null and then reports whether a null entry
+	/// is stored.
+	/// </summary>
+	public bool Contains(lmsfggws value)
+	{
+		return items.Contains(value);
+	}
+
 	int IList.IndexOf(object value)
 	{
 		if (!(value is lmsfggws))
@@ -65,6 +87,25 @@
 		return items.IndexOf(value);
 	}
 
+	/// <summary>
+	/// Returns the position of the first matching entry, or -1. Null is accepted and matches a
+	/// null entry.
+	/// </summary>
+	public int IndexOf(lmsfggws value)
+	{
+		return items.IndexOf(value);
+	}
+
+	/// <summary>
+	/// Same search, beginning at startIndex, so that a caller can step through repeated entries.
+	/// A startIndex equal to Count finds nothing and returns -1; one outside 0 to Count throws
+	/// from the ArrayList.
+	/// </summary>
+	public int IndexOf(lmsfggws value, int startIndex)
+	{
+		return items.IndexOf(value, startIndex);
+	}
+
 	void IList.Insert(int index, object value)
 	{
 		if (!(value is lmsfggws))
@@ -72,6 +113,15 @@
 		items.Insert(index, value);
 	}
 
+	/// <summary>
+	/// Typed insert that stores null as well. An index equal to Count appends; one outside 0 to
+	/// Count throws from the ArrayList.
+	/// </summary>
+	public void Insert(int index, lmsfggws value)
+	{
+		items.Insert(index, value);
+	}
+
 	void IList.Remove(object value)
 	{
 		if (!(value is lmsfggws))
@@ -79,6 +129,20 @@
 		items.Remove(value);
 	}
 
+	/// <summary>
+	/// Removes the first matching entry, where null matches a null entry. Returns false when
+	/// nothing matched and the list is unchanged.
+	/// </summary>
+	public bool Remove(lmsfggws value)
+	{
+		int index = items.IndexOf(value);
+		if (index < 0)
+			return false;
+
+		items.RemoveAt(index);
+		return true;
+	}
+
 	public void RemoveAt(int index)
 	{
 		items.RemoveAt(index);
@@ -102,9 +166,26 @@
 
 	public lmsfggws nbdjiugx(int index)
 	{
-		// Every stored element is a lmsfggws or null, so this cast holds; an out-of-range index
-		// throws from the ArrayList.
-		return (lmsfggws)items[index];
+		return this[index];
+	}
+
+	/// <summary>
+	/// Typed read and replace by position. The setter stores null as well, and it never grows the
+	/// list.
+	/// </summary>
+	public lmsfggws this[int index]
+	{
+		get
+		{
+			// Every stored element is a lmsfggws or null, so this cast holds; an out-of-range
+			// index throws from the ArrayList.
+			return (lmsfggws)items[index];
+		}
+
+		set
+		{
+			items[index] = value;
+		}
 	}
 
 	object IList.this[int index]
@@ -116,8 +197,8 @@
 
 		set
 		{
-			// The setter keeps the same element rule as Add, while the getter returns the stored
-			// object uncast.
+			// The setter keeps the same element rule as IList.Add, so it rejects the null that the
+			// typed indexer would store, while the getter returns the stored object uncast.
 			if (!(value is lmsfggws))
 				throw new ArgumentException(lmsfggvl.hxwcjveh(lmsfghmz.obehuwys(10442)), lmsfghmz.obehuwys(10413));
 			items[index] = value;
